The country picker's filtering builds its result list in two separate places: one path for an empty search term and one for a real term. Both repeat the same steps of turning entries into country items, ordering them by description and wrapping them in a new observable collection. Any future change to how the list is built, such as a different sort order, has to be made twice and can drift between the two paths. The list-building should exist once and be separate from the decision about which entries match, with identical results for every search term.

FilterCountryListBySearchTerm branches on string.IsNullOrWhiteSpace(searchTerm). Each branch assigns CountryList a new ObservableCollection<CountryViewModel> built from internalCountryDictionary, passed through Select(CountryViewModel.FromKeyValuePair) and then OrderBy(c => c.Description). The only real difference is that the non-empty branch first trims and lowers the term and applies a Where that keeps entries whose lowered value contains it. So three of the four steps are copied in both branches, and the one that differs, choosing the entries, is tangled up with the shared ones.

The cause is that selecting entries and building the list are not kept apart. I want one method that answers which dictionary entries match the current term, and FilterCountryListBySearchTerm reduced to a single assignment that maps, orders and wraps whatever that method returns. The whitespace check and the trim-and-lower matching move into the new private helper unchanged. For a blank term it returns the dictionary itself, and otherwise it returns the Where over it.

The code suggests another option: keep the if/else but have each branch only assign a local IEnumerable, then build the collection once after the branch. That works too, but it leaves a mutable local and an else that exists only to feed it. A helper that returns early for the blank case reads more directly. It also gives the matching rule a name of its own that could be tested on its own later. Other files rely on nothing private here, so the new helper sits next to LoadCountryList without affecting callers. The ViewModelLocator registration and CountryList stay as they are.

Behaviour has to stay identical, so I go through the cases. With the dictionary {"DE":"Germany","DZ":"Algeria","FR":"France"} and SearchTerm " Ger ", the current else branch lowers and trims the term to "ger". It keeps Germany and Algeria because both lowered values contain "ger", and it orders the items by Description. The helper produces the same two entries through the same Where, and the shared pipeline gives the same mapping and the same order. With SearchTerm set to "" or null, today's first branch maps all three entries. The helper returns the whole dictionary, so the new code also yields all three, sorted the same way.

One edge case is the order of evaluation. The helper returns a deferred Where, but the ObservableCollection constructor enumerates it at once inside FilterCountryListBySearchTerm, before anything can change. The lambda also captures the local loweredAndTrimmedSearchTerm rather than the searchTerm field, so even a late enumeration would see the same term. Case handling does not change: both sides are still lowered with ToLower, and only the term is trimmed.

The other edge case is a search that runs before OnAppearing, while internalCountryDictionary is still null. Today Select or Where gets a null source and throws ArgumentNullException. In the new code the blank path returns null to Select and the non-blank path calls Where on null, so both still throw ArgumentNullException from the same kind of LINQ call. The field comment saying that a search needs OnAppearing to have run first stays accurate. I keep the existing comments on the blank-term rule and on the " Ger " example, moved into the helper, because they now describe its code. I add a short summary saying the helper returns matching entries unsorted, so nobody adds ordering there.

Nothing else needs to change. The SearchTerm setter still calls FilterCountryListBySearchTerm after every assignment, and LoadCountryList still fills the dictionary and then filters. System.Collections.Generic is already imported, so the helper's IEnumerable<KeyValuePair<string, string>> return type needs no new using. The selection logic and SelectCountryAsync are unrelated to the list building and stay as they are.

A test should set up a translation service stub that returns a small dictionary, call OnAppearing, and then set SearchTerm to null, "", "   ", " Ger " and a term that matches nothing. For each it should assert the exact contents and order of CountryList, checking all entries sorted by description for the blank terms, the case-insensitive matches for " Ger ", and an empty collection for the term with no match. Running that test against the current code and the new code pins down that the results are the same.

@@ -117,32 +117,35 @@
 
         private void FilterCountryListBySearchTerm()
         {
-            // Null, empty or whitespace-only terms show every entry.
-            if (string.IsNullOrWhiteSpace(searchTerm))
-            {
-                CountryList = new ObservableCollection<CountryViewModel>(internalCountryDictionary
-                                                                             .Select(CountryViewModel.FromKeyValuePair)
-                                                                             .OrderBy(c => c.Description));
-            }
-            else
-            {
-                // Example: " Ger " becomes "ger" and matches any value containing it, such as
-                // "Germany" and "Algeria"; both sides are lowered, so matching ignores case, but
-                // only the term is trimmed.
-                var loweredAndTrimmedSearchTerm = searchTerm.Trim().ToLower();
-                CountryList = new ObservableCollection<CountryViewModel>(internalCountryDictionary
-                                                                             .Where(entry => entry.Value.ToLower()
-                                                                                                  .Contains(
-                                                                                                      loweredAndTrimmedSearchTerm))
-                                                                             .Select(CountryViewModel.FromKeyValuePair)
-                                                                             .OrderBy(c => c.Description));
-            }
+            CountryList = new ObservableCollection<CountryViewModel>(GetEntriesMatchingSearchTerm()
+                                                                         .Select(CountryViewModel.FromKeyValuePair)
+                                                                         .OrderBy(c => c.Description));
         }
 
         private void LoadCountryList()
         {
             internalCountryDictionary = translationService.GetCountryList();
             FilterCountryListBySearchTerm();
+        }
+
+        /// <summary>
+        /// Returns the dictionary entries whose value matches the current search term, unsorted;
+        /// ordering and conversion to items happen in FilterCountryListBySearchTerm.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetEntriesMatchingSearchTerm()
+        {
+            // Null, empty or whitespace-only terms show every entry.
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return internalCountryDictionary;
+            }
+
+            // Example: " Ger " becomes "ger" and matches any value containing it, such as
+            // "Germany" and "Algeria"; both sides are lowered, so matching ignores case, but
+            // only the term is trimmed.
+            var loweredAndTrimmedSearchTerm = searchTerm.Trim().ToLower();
+            return internalCountryDictionary.Where(entry => entry.Value.ToLower()
+                                                                 .Contains(loweredAndTrimmedSearchTerm));
         }
 
         /// <summary>
